The multiplayer type menu repeats the same small pieces of logic in several places. The code that points the OK button at the chosen scene is written out twice, once in Start and once in the dropdown change handler, so the two copies can drift apart. Every label fetches its text through the full TextManager call chain. The dropdown listener wraps the handler in an anonymous delegate that reads back the dropdown it was just notified about. This should be consolidated so each step lives in one place. The menu's visible behaviour must not change.

Today the menu has two paths that decide where the OK button leads. Start builds mNextSceneNameList and picks a default index from IS_ARCADE_MODE_ENABLED. It calls StartInternal (false), then checks mButtonOK against null and writes mNextSceneNameList [mDropdownTypeMultiPlayerSelectedIndex] into the button's ButtonControl.mSceneNameLoadedOnClick. DropdownTypeMultiPlayerChanged stores the new index and then repeats that null check and assignment exactly. The two copies have to agree on the component they fetch, the field they write and the list they index. Nothing enforces that except the fact that they were pasted from each other.

I want one private method that applies the current selection to the OK button, and both paths should call it. Its body is the existing guarded assignment, unchanged. It keeps the null check on mButtonOK, because Start still calls it after StartInternal, and StartInternal only sets mButtonOK when a "ButtonOK" object exists. The comment in Start explains why Start has to apply the default at all: the initial dropdown value is set before the listener is attached. That is still true, so I keep the comment and only reword its last clause so it describes the call.

The second duplication is the localisation lookup. Six places in StartInternal write TextManager.GetInstance ().GetText (TextManager.TextID.…): the two options, the dropdown caption, the title, the OK label and the Cancel label. Each call differs only in the TextID. I'll add a small static helper that takes a TextManager.TextID and returns TextManager.GetInstance ().GetText (textID). The call sites then read as a list of ids. It calls the same instance and the same GetText it calls now, so the strings and the order of the calls stay identical.

I considered going further and folding "find object, get its Text, set the string" into a single helper for the title, OK and Cancel. The lines look alike, but they do not do the same thing. The title uses GetComponent <Text> on the object itself. The OK label goes through the cached mButtonOK and GetComponentInChildren<Text>. Cancel fetches a Button first and then looks in its children. A shared helper would change which component is found when a scene is set up differently from what this code expects. It would also change whether a missing Button fails. Those objects come from scene files I am not touching here, so I keep the three lookups as they are and only shorten the text fetch.

The third simplification is the listener. Right now it is an anonymous delegate that ignores the value the event delivers and calls DropdownTypeMultiPlayerChanged (mDropdownTypeMultiPlayer). The handler then reads dropDowTypeMultiplayer.value back. Dropdown.onValueChanged is a UnityEvent<int> that fires with the new value, so the handler can take that int directly. I'll register it as a method group with AddListener (DropdownTypeMultiPlayerChanged). The delegate wrapper and the round trip through the dropdown both go away. The handler's parameter changes from a Dropdown to an int index. The method is private and is not named anywhere else in this class. A private method also should not show up in an inspector-wired persistent listener. So the signature change is probably invisible outside the file, though a string-based SendMessage on that name would still need checking.

I'm keeping isOnlyTextChanged and the overall shape of StartInternal. Start only ever passes false, but the parameter encodes an intent: refreshing labels without rebuilding the options or adding a second listener. That path is cheap to keep and removing it is not this task. The empty Update stays for the same reason. I'm also not touching how mNextSceneNameList is built. The comment on the field ties its order to the option order, and it is clearer to leave those two Add sequences next to each other as they are.

The ordering constraints stay the same. In StartInternal the value is still assigned before AddListener is called, so setting the initial value does not fire the handler. That matters because the handler would run while mButtonOK is still null; the lookup for "ButtonOK" happens further down in StartInternal. The comment above the assignment names DropdownTypeMultiPlayerChanged and says it is not called. That stays accurate with the method-group registration.

Take a non-arcade session as the first example. Start sets the index to 0 and StartInternal sets the dropdown value to 0 with no listener yet. Start then writes "SceneMenuLogin" into the OK button, today inline and afterwards through the new method. When the player picks the second option, the old code runs the delegate, reads value 1 from the dropdown, stores 1 and writes "SceneMenuMultiPlayer". The new code receives 1 from the event, stores 1 and writes "SceneMenuMultiPlayer" through the same method. The two outcomes match.

In arcade mode the index starts at 1. Before and after, the OK button starts pointing at "SceneMenuMultiPlayer", and picking the first option switches it to "SceneMenuLogin". If a scene has no "ButtonOK", mButtonOK stays null. The new method skips the assignment exactly as both inline copies did, and the static index still tracks the selection.

Localisation is unaffected in a way I can state exactly. The ONLINE and LOCAL options are still added in that order to the same optionList before AddOptions. The caption still gets TEXT_ID_MENU_MULTIPLAYER_TYPE, the title TEXT_ID_MENU_MULTIPLAYER_TITLE, OK TEXT_ID_GENERAL_ACCEPT and Cancel TEXT_ID_GENERAL_CANCEL. Each still goes through TextManager.GetInstance (), now one call deeper.

A test for this menu should pin down a few things. With arcade mode on and off, the OK button's mSceneNameLoadedOnClick after Start is "SceneMenuMultiPlayer" and "SceneMenuLogin" respectively. Changing the dropdown value afterwards switches the scene name to the entry at that index. Setting the initial value does not trigger the handler early. A scene without "ButtonOK" should still load the menu without throwing. A check that the option texts come out in ONLINE, LOCAL order would catch anyone reordering one list without the other.

Nothing a caller can observe changes. The public surface is unchanged: the class still exposes no public members, and the static index keeps the same name and reset rule. The scene names, text ids, find names and the order in which Start and StartInternal do their work are the same. The gain is that the scene assignment and the text lookup each live in exactly one place.

@@ -38,10 +38,8 @@
 		StartInternal (false);
 	
 		// Runs after StartInternal because mButtonOK is found there. The initial dropdown value is
-		// set before the listener exists, so this is the only place the default scene is applied.
-		if (mButtonOK != null) {
-			mButtonOK.GetComponent<ButtonControl> ().mSceneNameLoadedOnClick = mNextSceneNameList [mDropdownTypeMultiPlayerSelectedIndex];
-		}
+		// set before the listener exists, so the default scene is applied here, not by the listener.
+		ApplySelectedSceneToButtonOK ();
 	}
 
 	private void Update ()
@@ -49,13 +47,30 @@
 
 	}
 
-	private void DropdownTypeMultiPlayerChanged (Dropdown dropDowTypeMultiplayer)
+	private void DropdownTypeMultiPlayerChanged (int selectedIndex)
 	{
-		mDropdownTypeMultiPlayerSelectedIndex = dropDowTypeMultiplayer.value;
+		mDropdownTypeMultiPlayerSelectedIndex = selectedIndex;
 
+		ApplySelectedSceneToButtonOK ();
+	}
+
+	/// <summary>
+	/// Points the OK button at the scene matching mDropdownTypeMultiPlayerSelectedIndex.
+	/// Does nothing until StartInternal has found the button.
+	/// </summary>
+	private void ApplySelectedSceneToButtonOK ()
+	{
 		if (mButtonOK != null) {
 			mButtonOK.GetComponent<ButtonControl> ().mSceneNameLoadedOnClick = mNextSceneNameList [mDropdownTypeMultiPlayerSelectedIndex];
 		}
+	}
+
+	/// <summary>
+	/// Shorthand for the localized text of the given id.
+	/// </summary>
+	private static string GetLocalizedText (TextManager.TextID textID)
+	{
+		return TextManager.GetInstance ().GetText (textID);
 	}
 
 	private void StartInternal (bool isOnlyTextChanged)
@@ -68,8 +83,8 @@
 
 				List<string> optionList = new List<string> ();
 
-				optionList.Add (TextManager.GetInstance ().GetText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_ONLINE));
-				optionList.Add (TextManager.GetInstance ().GetText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_LOCAL));
+				optionList.Add (GetLocalizedText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_ONLINE));
+				optionList.Add (GetLocalizedText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_LOCAL));
 
 				mDropdownTypeMultiPlayer.AddOptions (optionList);
 
@@ -77,35 +92,33 @@
 				// Start applies the default instead.
 				mDropdownTypeMultiPlayer.value = mDropdownTypeMultiPlayerSelectedIndex;
 
-				mDropdownTypeMultiPlayer.onValueChanged.AddListener (delegate {
-					DropdownTypeMultiPlayerChanged (mDropdownTypeMultiPlayer);
-				});
+				mDropdownTypeMultiPlayer.onValueChanged.AddListener (DropdownTypeMultiPlayerChanged);
 			}
 
 			Text dropDownTypeMultiPlayerText = dropDownTypeMultiPlayerGameObject.GetComponentInChildren<Text> ();
 
 			if (dropDownTypeMultiPlayerText != null) {
-				dropDownTypeMultiPlayerText.text = TextManager.GetInstance ().GetText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_TYPE);
+				dropDownTypeMultiPlayerText.text = GetLocalizedText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_TYPE);
 			}
 		}
 
 		GameObject textMenuTypeMultiPlayerTitleGameObject = GameObject.Find ("TextMenuTypeMultiPlayerTitle");
 
 		if (textMenuTypeMultiPlayerTitleGameObject != null) {
-			textMenuTypeMultiPlayerTitleGameObject.GetComponent <Text> ().text = TextManager.GetInstance ().GetText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_TITLE);
+			textMenuTypeMultiPlayerTitleGameObject.GetComponent <Text> ().text = GetLocalizedText (TextManager.TextID.TEXT_ID_MENU_MULTIPLAYER_TITLE);
 		}
 
 		GameObject buttonOKGameObject = GameObject.Find ("ButtonOK");
 
 		if (buttonOKGameObject != null) {
 			mButtonOK = buttonOKGameObject.GetComponent<Button> ();
-			mButtonOK.GetComponentInChildren<Text> ().text = TextManager.GetInstance ().GetText (TextManager.TextID.TEXT_ID_GENERAL_ACCEPT);
+			mButtonOK.GetComponentInChildren<Text> ().text = GetLocalizedText (TextManager.TextID.TEXT_ID_GENERAL_ACCEPT);
 		}
 
 		GameObject buttonCancelGameObject = GameObject.Find ("ButtonCancel");
 
 		if (buttonCancelGameObject != null) {
-			buttonCancelGameObject.GetComponent<Button> ().GetComponentInChildren<Text> ().text = TextManager.GetInstance ().GetText (TextManager.TextID.TEXT_ID_GENERAL_CANCEL);
+			buttonCancelGameObject.GetComponent<Button> ().GetComponentInChildren<Text> ().text = GetLocalizedText (TextManager.TextID.TEXT_ID_GENERAL_CANCEL);
 		}
 	}
 }
